The button that adds a reference waveform takes its title from the view model's name, but the view is always 72 points wide. A name that needs more room, such as a long translation, is cut off, and the user has no way to read the rest.

Let the code hosting the view allow it to widen for a longer name, up to a limit the host chooses. With no limit chosen, the width must stay at 72 points so current layouts do not move. Whenever the name still does not fit, hovering over the button should show it in full.

The view's width and the button's text come from two places that know nothing of each other. The constraints pin the view with WidthAnchor.ConstraintEqualTo(72) and tie the button's width to the view, while the title is bound to _viewModel.Name, which can be any length. Nothing relates the two, so a name that needs more than 72 points is squeezed into 72, and the view gives no other way to read it.

The simplest remedy would be a larger constant, but that moves every layout that holds this view and only shifts the point at which a name is cut. Relaxing the equality to a minimum of 72 is not safe either: the view would then grow wherever a long name appears, including in hosts laid out around a fixed column. Growth therefore has to be something the host asks for. I add a MaximumWidth property that starts at the same 72 points, so the width does not change until someone raises it.

A property suits this better than a constructor argument. The view is registered against its view model type with the view locator, both in the bootstrapper and in a test, and the locator probably builds it from the view model alone. Leaving the constructor as it is keeps both registrations working, and a host that wants a wider button sets the property on the view it receives.

For the needed width I read the button's IntrinsicContentSize rather than measuring the string myself. Measuring text would mean guessing the font and padding the themed button uses, and that guess would go stale with the theme. I have not confirmed that ThemedButton3 reports a useful intrinsic width, so that needs checking in the running application. If it reports none, AppKit's convention is a negative value. The outer Math.Max then keeps the view at 72 and no tooltip is set, which is exactly how the view looks today.

The rule is one expression: the width is the intrinsic width, limited by MaximumWidth, and never less than DefaultWidth. Take a name whose button needs 110 points. Under the present constraints the view is 72 wide and the name is cut. With the new code and no limit set, Math.Min(110, 72) gives 72, so the width is the same, but 110 is greater than 72 and the tooltip carries the full title. With MaximumWidth at 120 the view becomes 110 wide and needs no tooltip. With MaximumWidth at 90 it becomes 90 wide and keeps the tooltip.

A short name, say one needing 50 points, gives 72 before and after, whatever the limit is, because the lower bound wins. The same bound covers a MaximumWidth below 72: it simply has no effect. I prefer that to throwing, since the result is the width the view already has, and the property's comment says so. Positive infinity also works as a limit, and means the view takes whatever the title needs.

The timing of the measurement needs care. The title arrives through its own binding, and I want to keep that binding untouched. I attach a second one to Name, but if its handler measured at once, the result would depend on which binding runs first, and a wrong order would size the view for the previous name. So OnNameChanged only sets NeedsUpdateConstraints, and the measuring happens in an UpdateConstraints override during the next constraint pass. By then the button should hold the new title whichever of the two ran first. The MaximumWidth setter uses the same route, so both inputs lead to one calculation.

To be adjusted later, the width constraint has to be kept. It moves into a _widthConstraint field, created with DefaultWidth just before the constraint array and placed in that array where the literal 72 stood. Changing its Constant is cheaper and clearer than deactivating one constraint and building another. The button's own width equality to the view is left alone, so the button follows whatever width the view gets, and the minimum height of 10 is not involved.

The tooltip is set in the same method as the width because it depends on the same two numbers. It is assigned on every pass, with null when the title fits, so a long name followed by a short one does not leave the old text behind. It goes on the button, which fills the view, and it takes the button's Title so the hover text matches what is drawn. This is the one difference a host sees without setting anything, and it appears only when the name does not fit.

The new binding goes into _disposable like its neighbours, so it is released with them and needs no separate unsubscribing. I use float for the width values because it converts implicitly to the native type the constraint expects, and Math.Ceiling rounds up so that a fractional width does not shave the last character. The comments that call the view fixed-width or state a flat 72 points would become false, so they are reworded.

A test should set a long name, run a constraint pass, and check that the width is 72 with the full name as tooltip. It should then raise MaximumWidth above the intrinsic width and check that the view matches that width and the tooltip is gone. A limit between the two, a limit below 72, and a change from a long name back to a short one complete the cases. Expected widths should be derived from the button's own intrinsic size, not written as literals, since they depend on the font.

@@ -1,5 +1,7 @@
 /*
- * Shows one themed button that fills a fixed-width view. The button's title follows the view
+ * Shows one themed button that fills its view. The view is 72 points wide unless MaximumWidth
+ * lets it widen for a longer title, and a title that still does not fit is shown in full as a
+ * tooltip. The button's title follows the view
  * model's Name, its enabled state follows IsDataAvailable, and clicking it runs the
  * CreateReferenceWaveform command. The constructor builds the button, lays it out and binds it
  * before calling Invalidate on the view model. The button and its bindings sit in one
@@ -27,6 +29,26 @@
         private readonly ReferenceWaveformAddFileButtonViewModel _viewModel;
         private ThemedButton3 _button;
 
+        // The width of the view in points when the title needs no more room than this.
+        private const float DefaultWidth = 72;
+        private NSLayoutConstraint _widthConstraint;
+        private float _maximumWidth = DefaultWidth;
+
+        /// <summary>
+        /// The width in points up to which the view may widen to fit the button's title. It starts
+        /// at the default width, so the view keeps a fixed width until a host raises it. A value
+        /// below the default width has no effect.
+        /// </summary>
+        public float MaximumWidth
+        {
+            get { return _maximumWidth; }
+            set
+            {
+                _maximumWidth = value;
+                NeedsUpdateConstraints = true;
+            }
+        }
+
         public AddFileButtonView(ReferenceWaveformAddFileButtonViewModel viewModel)
         {
             _viewModel = viewModel;
@@ -53,15 +75,18 @@
 
         private void AddConstraints()
         {
-            // The button is centred and sized to match the view, and the view is 72 points wide
-            // and at least 10 tall, so the button gets the same size.
+            // Kept in a field because FitWidthToTitle changes its constant later.
+            _widthConstraint = WidthAnchor.ConstraintEqualTo(DefaultWidth);
+
+            // The button is centred and sized to match the view, and the view starts at the default
+            // width and is at least 10 points tall, so the button gets the same size.
             AddConstraints(new[]
             {
                 _button.CenterXAnchor.ConstraintEqualTo(CenterXAnchor),
                 _button.CenterYAnchor.ConstraintEqualTo(CenterYAnchor),
                 _button.WidthAnchor.ConstraintEqualTo(WidthAnchor),
                 _button.HeightAnchor.ConstraintEqualTo(HeightAnchor),
-                WidthAnchor.ConstraintEqualTo(72),
+                _widthConstraint,
                 HeightAnchor.ConstraintGreaterThanOrEqualTo(10)
             });
         }
@@ -69,6 +94,7 @@
         private void AddBindings()
         {
             _disposable.Add(_button.AttachPropertyUp(() => _button.Title, _viewModel, () => _viewModel.Name));
+            _disposable.Add(_viewModel.AttachMethodUp(() => _viewModel.Name, OnNameChanged));
             _disposable.Add(_viewModel.AttachMethodUp(() => _viewModel.IsDataAvailable, OnIsDataAvailableChanged));
             // Clicked is a plain event and is not tracked by _disposable, so Dispose has to
             // unsubscribe it separately.
@@ -79,6 +105,30 @@
         {
             // The command takes no parameter here, so null is passed.
             _viewModel.CreateReferenceWaveform.Execute(null);
+        }
+
+        private void OnNameChanged(string name)
+        {
+            // The title has its own binding, which may run after this one. Measuring waits for the
+            // next constraint pass, so the order of the two does not matter.
+            NeedsUpdateConstraints = true;
+        }
+
+        public override void UpdateConstraints()
+        {
+            FitWidthToTitle();
+            base.UpdateConstraints();
+        }
+
+        private void FitWidthToTitle()
+        {
+            // A button without an intrinsic width reports a negative one, which leaves the view at
+            // its default width and without a tooltip.
+            var titleWidth = (float)Math.Ceiling(_button.IntrinsicContentSize.Width);
+            var width = Math.Max(DefaultWidth, Math.Min(titleWidth, _maximumWidth));
+
+            _widthConstraint.Constant = width;
+            _button.ToolTip = titleWidth > width ? _button.Title : null;
         }
 
         private void OnIsDataAvailableChanged(bool value)
